The engine tests cover the app being answered while the user is signed in, but nothing checks what happens after the user signs out. The sign-out steps run only as clean-up at the end of the existing test, so if they stopped taking the engine off the router, no assertion would notice. Please cover that case: an app whose device has signed on and been answered must get no answer once the user is signed out, neither to a query nor to a new sign-on. What the signed-in test checks today must stay as it is.

The existing test puts the service into its signed-in state by hand. It fetches the private `_login` field and the private `_callbacks` container by reflection, stores a `ServicesLoginData` and calls `OnPermissionsUpdate` with `Enable = true`. In its `finally` block it stores null in `_login` and calls `OnPermissionsUpdate` with an empty `PermissionState`. The comment there says this withdraws the permission and switches the connector off, yet nothing follows that would check the claim. If the connector stayed on, the test would still pass, and the engine would go on serving an app whose user has left.

I want a second case that treats the sign-out as the thing under test. It has to start from a working state. A request that gets no answer proves little if it would never have been answered, for instance because the topic is mistyped or the app is not connected. So the case signs in, connects the app, signs on device `dev1` and sends a `ConnectState` query that must return `SOLCLIENT_OK`. Only then does it sign out and send the same bytes to the same topic again.

Both cases now need the reflection and the two permission calls, and copying them would leave two places to mend when a private field is renamed. I move them into one private helper, `SetSignedIn`, which takes the wanted state. With true it stores the same login data and enabled permission as the present lines. With false it stores null and an empty `PermissionState`, again as now. I pick between two whole `PermissionState` expressions rather than assigning the flag to `Enable`, so each call passes exactly what it passes today. One small shift is that the login is now stored inside the `try`, so the `finally` also covers a failure at that step.

A shorter way would be to append an assertion to the existing test after its `finally`. I prefer a separate case, because a failure then says by its name which half broke. In the new case the app is opened outside the `try`, so it is still connected after the `finally` has signed the user out. That also means the sign-out runs exactly once, and still runs if one of the earlier assertions fails.

One detail could hide the real cause. The clean-up also sets `CurrentDeviceID` to null, and a query on the `dev1` topic might go unanswered for that reason alone. I therefore send a fresh sign-on to `GUID + "/signon"` as well. That topic carries no device, so its silence should come from the sign-out itself. The two assertions together cover an already known device and one that tries to start over.

As concrete values, take the query `{"term":"ConnectState"}` on `user-guid-1/dev1/Query`. Signed in, it must return `SOLCLIENT_OK` within 5000. After `SetSignedIn(api, false)` the same call, with a timeout of 500, must return anything but `SOLCLIENT_OK`. Under the present lines that second call is never made, so a connector that kept answering would go unnoticed. I assert with `NotEqual` instead of naming a particular code, since which code an unanswered request yields is the messenger's business and not this test's. That the messenger reports a missing answer through its return code and does not throw is probably so, and has to be confirmed when the case first runs.

The shorter timeout matters because both final requests are expected to wait it out, and 5000 for each would slow the suite for nothing. It carries a mild risk: an answer slower than 500 would be taken for none. The earlier query in the same case goes over the same path, so I think the value is ample. The class summary only says that requests are answered once the user is signed in, so I extend it to mention the time after the sign-out too.

@@ -12,12 +12,22 @@
 {
     /// <summary>
     /// The app's requests over the message router, answered by the order engine once the user is
-    /// signed in to the cloud services.
+    /// signed in to the cloud services, and left unanswered once the user is signed out again.
     /// </summary>
     [Collection(TestCertificate.COLLECTION)]
     public class PELRATORAppTests : IClassFixture<TestCertificate>
     {
         private const string GUID = "user-guid-1";
+
+        // Puts the service in the state a successful sign-in answer leaves it in, or back in the
+        // signed-out state.
+        private static void SetSignedIn(BelveLiaAPI api, bool signedIn)
+        {
+            FieldInfo login = typeof(BelveLiaAPI).GetField("_login", BindingFlags.NonPublic | BindingFlags.Instance);
+            var callbacks = (BelveLiaAPI.BelveLiaAPICallbackContainer)typeof(BelveLiaAPI).GetField("_callbacks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(api);
+            login.SetValue(api, signedIn ? new ServicesLoginData { userGuid = GUID, host = "router.example", vpn = "vpn", webApi = true } : null);
+            callbacks.OnPermissionsUpdate(signedIn ? new PermissionState { Enable = true } : new PermissionState(), new PermissionState(), false);
+        }
 
         // Signed in (as a successful sign-in answer leaves the service: the user's router and
         // the app permission granted), the app signs on with its device and asks for the
@@ -31,12 +41,9 @@
                 BelveLiaAPI api = session.Engine.BelveLiaAPI;
                 api.SendApp = true;
                 api.SetRemotePwd("remote");
-                FieldInfo login = typeof(BelveLiaAPI).GetField("_login", BindingFlags.NonPublic | BindingFlags.Instance);
-                var callbacks = (BelveLiaAPI.BelveLiaAPICallbackContainer)typeof(BelveLiaAPI).GetField("_callbacks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(api);
-                login.SetValue(api, new ServicesLoginData { userGuid = GUID, host = "router.example", vpn = "vpn", webApi = true });
                 try
                 {
-                    callbacks.OnPermissionsUpdate(new PermissionState { Enable = true }, new PermissionState(), false);
+                    SetSignedIn(api, true);
 
                     using (var app = new SolaceMessenger("router.example", "vpn", GUID, "remote"))
                     {
@@ -54,9 +61,42 @@
                 finally
                 {
                     // Signed out again: the permission withdrawn and the connector off.
-                    login.SetValue(api, null);
-                    callbacks.OnPermissionsUpdate(new PermissionState(), new PermissionState(), false);
+                    SetSignedIn(api, false);
                     api.CurrentDeviceID = null;
+                }
+            }
+        }
+
+        // An app that was answered while the user was signed in gets no answer after the sign-out,
+        // neither to its query nor to a new sign-on of its device.
+        [Fact]
+        public void AppRequestAfterSignOut_IsNotAnswered()
+        {
+            using (var session = new EngineSession())
+            {
+                session.StartBehindVerification();
+                BelveLiaAPI api = session.Engine.BelveLiaAPI;
+                api.SendApp = true;
+                api.SetRemotePwd("remote");
+                byte[] signOn = Encoding.UTF8.GetBytes("{\"token\":\"dev1\"}");
+                byte[] query = Encoding.UTF8.GetBytes("{\"term\":\"ConnectState\"}");
+                using (var app = new SolaceMessenger("router.example", "vpn", GUID, "remote"))
+                {
+                    try
+                    {
+                        SetSignedIn(api, true);
+                        Assert.Equal(SolRtnCode.SOLCLIENT_OK, app.Connect());
+                        Assert.Equal(SolRtnCode.SOLCLIENT_OK, app.SendRequest(GUID + "/signon", signOn, out byte[] _, timeout: 5000));
+                        Assert.Equal(SolRtnCode.SOLCLIENT_OK, app.SendRequest(GUID + "/dev1/Query", query, out byte[] _, timeout: 5000));
+                    }
+                    finally
+                    {
+                        SetSignedIn(api, false);
+                        api.CurrentDeviceID = null;
+                    }
+
+                    Assert.NotEqual(SolRtnCode.SOLCLIENT_OK, app.SendRequest(GUID + "/dev1/Query", query, out byte[] _, timeout: 500));
+                    Assert.NotEqual(SolRtnCode.SOLCLIENT_OK, app.SendRequest(GUID + "/signon", signOn, out byte[] _, timeout: 500));
                 }
             }
         }
